When adding an item, updating an item or uploading an image fails, the exception that reaches the caller has nothing added on the way about which of these calls failed or for which shop. These calls send data, so a failed one may still have taken effect, and someone has to check the right shop before repeating it. A caller that catches such an exception should be able to read from it which operation failed, the shop index, and when the call began. The exception must stay the same object with its type and message, and successful or null responses must come back as today.

The three sending methods, UploadAddItem, UpdateItem and UploadImage, are each a single return of the matching call on quaveZaService. Whatever the service throws passes straight through, and the header says so: errors come back exactly as the service produces them. That is honest, but it drops the two facts this layer certainly has at that moment, namely which operation was asked for and which shopIndex it was asked for.

That matters more for sends than for reads. A read that fails can simply be made again. A send that fails, for example by timing out, may already have created the item or stored the picture on the other side, and repeating it blindly can produce a duplicate. Whoever handles the error first has to look in the right shop, and the operation, the shop index and the start of the call are what that check needs. So I limit the change to the calls that the existing comment already names as sending data, and reads keep passing errors on as they are.

The next question is how the facts travel. Wrapping the failure in a new exception type would be the obvious way, but it would break any caller that catches a specific type today. ItemApiClient is registered as IAPIQuaveZaItem, so callers probably hold only the interface, and new members on the class would not reach them through it. An exception does reach them. Exception.Data exists for this kind of extra detail, and filling it leaves the type, the message and the object itself alone.

All three methods therefore go through one private generic helper, Send, which takes the operation name, the shop index and the service call as a Func. It notes DateTime.UtcNow, runs the call, and returns the result untouched. In the catch block it writes three entries into Data and uses a bare throw, so the stack trace from inside the service survives. Repeating a try and catch in each method would also work, but three copies of the same key handling would drift apart sooner or later.

Take UploadAddItem with shopIndex 2, where the service throws a TimeoutException. Under the present lines the caller gets that exception and nothing in this method has put the number 2 or the operation into it. Under the new lines the caller gets the same TimeoutException object, and its Data holds "UploadAddItem" under "ItemApi.FailedSend.Operation", the int 2 under "ItemApi.FailedSend.ShopIndex" and a UTC DateTime under "ItemApi.FailedSend.StartedUtc". If UpdateItem with shopIndex 0 gets a null response instead, both the present and the new lines return null, and nothing is recorded because nothing was thrown.

There is one trap in Data. A few exceptions that the runtime itself raises expose a read-only dictionary, and writing to it throws. Inside a catch block that would replace the real error with a misleading one, which is worse than having no details. The helper checks IsReadOnly first and, in that case, lets the exception go on without the entries. I write with the indexer and not with Add, so an exception object that already carries these keys gets fresh values and does not cause a duplicate key error.

The values are deliberately plain: a string, an int and a DateTime. Attaching the request object would be tempting, but some runtimes refuse values in Data that are not serializable, and the caller already has the request in hand. The start time comes from the local clock, so anyone comparing it with times reported by the shop should allow for some difference. A missing service still ends in a NullReferenceException, as the field's comment says, because the dereference now happens inside the call that Send runs; for the three sends that exception carries the entries too.

The keys become public constants next to the field, so that code which can refer to the class does not have to repeat the strings, while code that knows only the interface can use the literal text. Once something reads them they are a small contract, so they should not be renamed casually. The header comment also has to change, since its claim that errors come back exactly as produced stops being quite true for sends, and the comment on UploadAddItem is the natural place to point to the keys. The only new import is System, for Func, Exception and DateTime.

A test should use a fake service that throws a known exception instance and assert, for each of the three sends, that the very same instance comes out with the right operation name and shop index, and a start time no later than the moment of the catch. Another should throw an exception whose Data is read-only and check that it arrives as itself. A last one should confirm that a normal response and a null response are returned as given.

@@ -2,9 +2,12 @@
  * Adapts the tool's item API interface to the injected service. Every method passes its request
  * and shop index unchanged to one service call and returns that call's response as it is. No state
  * is kept apart from the service reference, and nothing is cached or retried here. Errors and null
- * responses come back to the caller exactly as the service produces them, so callers must check
- * the response themselves.
+ * responses come back to the caller, so callers must check the response themselves. An error from
+ * a read is passed on exactly as the service produces it. An error from a call that sends data is
+ * the same exception object, with entries added to its Data that tell which send failed, for which
+ * shop, and when it started.
  */
+using System;
 using ObdeBex.Request.Item;
 using ObdeBex.Response.Item;
 using ObdeBex.Request.Product;
@@ -23,6 +26,15 @@
         /// null service makes each call throw NullReferenceException.
         /// </summary>
         Services.QuaveZa.IQuaveZaService quaveZaService;
+
+        /// <summary>
+        /// Keys in Exception.Data after a failed send: the name of the method called here (string),
+        /// the shop index (int) and the UTC time at which the call started (DateTime).
+        /// </summary>
+        public const string FailedSendOperationKey = "ItemApi.FailedSend.Operation";
+        public const string FailedSendShopIndexKey = "ItemApi.FailedSend.ShopIndex";
+        public const string FailedSendStartedUtcKey = "ItemApi.FailedSend.StartedUtc";
+
         public ItemApiClient(Services.QuaveZa.IQuaveZaService service)
         {
             quaveZaService = null;
@@ -37,11 +49,13 @@
 
         /// <summary>
         /// Adding an item, updating an item and uploading an image are the calls here that send
-        /// data to the service rather than only reading it.
+        /// data to the service rather than only reading it. A send that throws may still have taken
+        /// effect, so its exception carries the details under the FailedSend keys. Check the shop
+        /// before sending again.
         /// </summary>
         public ItemAddResponse UploadAddItem(ItemAddRequest request, int shopIndex)
         {
-            return quaveZaService.UploadAddItem(request, shopIndex);
+            return Send("UploadAddItem", shopIndex, () => quaveZaService.UploadAddItem(request, shopIndex));
         }
 
         public ItemCategroiesGetResponse GetItemCategroies(ItemCategroiesGetRequest request, int shopIndex)
@@ -75,11 +89,38 @@
 
         public ItemUpdateResponse UpdateItem(ItemUpdateRequest request, int shopIndex)
         {
-            return quaveZaService.UpdateItem(request, shopIndex);
+            return Send("UpdateItem", shopIndex, () => quaveZaService.UpdateItem(request, shopIndex));
         }
         public ImageUploadResponse UploadImage(ImageUploadRequest request, int shopIndex)
         {
-            return quaveZaService.UploadImage(request, shopIndex);
+            return Send("UploadImage", shopIndex, () => quaveZaService.UploadImage(request, shopIndex));
+        }
+
+        /// <summary>
+        /// Runs one call that sends data and returns its response as it is. If the call throws, the
+        /// operation, shop index and start time are written to the exception's Data, and the same
+        /// exception goes on to the caller.
+        /// </summary>
+        private static TResponse Send<TResponse>(string operation, int shopIndex, Func<TResponse> call)
+        {
+            DateTime startedUtc = DateTime.UtcNow;
+            try
+            {
+                return call();
+            }
+            catch (Exception error)
+            {
+                // Some exceptions raised by the runtime have a read-only Data. Writing to it would
+                // throw and hide the real error.
+                if (!error.Data.IsReadOnly)
+                {
+                    error.Data[FailedSendOperationKey] = operation;
+                    error.Data[FailedSendShopIndexKey] = shopIndex;
+                    error.Data[FailedSendStartedUtcKey] = startedUtc;
+                }
+
+                throw;
+            }
         }
 
     }
